Reloading an IoDeviceServer can go wrong without anyone noticing, or leave it half updated. If Reload is handed an object of some other type, the base reload still runs and the device's own two values are skipped with no error. If a property listener throws while the support flag is being copied, the unit identifier is never copied, so the new flag sits beside the old identifier. A wrong type should be refused with a clear message before anything changes, and a failing listener should not stop the identifier from being copied. Reloading from null should behave as it does now.

Reload currently calls the base reload first and only then casts the incoming object to IoDeviceServer. When the cast gives null, the method simply ends. That one branch covers two different situations: the caller passed null, or the caller passed something that is not an IoDeviceServer. The first may be an ordinary call, but the second is a mistake, and by the time the cast reveals it the base has already been given the foreign object. How much the base takes from such an object I would have to check, but it probably copies whatever it recognises.

The second weakness is in the copying itself. The flag is assigned first and UnitId second, both through setters, and the flag's setter raises OnPropertyChanged straight after storing the value. If a listener throws there, and the exception is not swallowed inside OnPropertyChanged, it leaves Reload before the UnitId assignment is reached. The flag is already stored by then, so the entity ends up holding one value from the new state and one from the old.

Two inputs make this concrete. Take a device with the flag false and UnitId "U1", reloaded from one with true and "U2", while a listener throws on the flag's notification. Under the present lines the device ends with true and "U1". Under the new ones it ends with true and "U2", and the listener's exception still reaches the caller. Now pass the string "U2" to the same device. Today the base reload runs, the cast yields null, and no error comes from this method. Afterwards an ArgumentException is thrown with the text "Cannot reload IoDeviceServer with unit identifier 'U1' from an object of type System.String; an IoDeviceServer is expected."

For the type mismatch, the position of the check matters as much as the check. Throwing after the base reload would report the mistake but leave its effects behind, so the cast moves to the top and the base call follows it. The message names the unit being reloaded and the type that arrived, because those are the two facts somebody tracing the fault needs first. A device whose identifier is null or empty gets the wording "without a unit identifier" instead of a pair of bare quotes.

Null stays out of the new error on purpose. It goes to the base reload and then copies nothing, exactly as now, and whatever the base does with it remains the base's decision. I considered refusing null as well, but nothing here says a null reload is wrong, and rejecting it would be a wider change than the problem calls for. An instance of a class derived from IoDeviceServer also passes, since the cast accepts it.

For the listener failure I use a try block around the flag with the UnitId assignment in the finally. Catching and discarding the exception would hide a real fault, and wrapping it would change the type a caller sees. The finally form avoids both. Writing the private fields directly and notifying later would also keep the pair together, but it would bypass the comparison the setters make and repeat their work inside Reload. The order of notifications is unchanged: the flag first, then UnitId.

This has one limit worth knowing. If listeners throw on both notifications, the exception from UnitId replaces the one from the flag, so the caller sees only the later failure. Both values are stored all the same, because each setter assigns before it notifies. I put a comment in the flag's setter to say so, since Reload now depends on that order and a later tidy-up could easily reverse it. A failure inside the base reload is a separate matter: it still ends the method before either value is copied, and I leave that as it is.

The visible change for callers is the ArgumentException. Any code that passes some other kind of resource here and relies on the silence will now hear about it, so the places that trigger reloads still have to be checked for that. I think such a call is a fault rather than a supported use, because it can never bring over the two values this type adds. The header comment describes the old sequence, so it has to be reworded, and the exception deserves its own line in the method's documentation.

Tests should pin down four things. A foreign object raises ArgumentException, leaves both values alone, and produces a message containing the unit identifier and the offending type. A null raises no ArgumentException from the new check and leaves the flag and UnitId as they were. A listener that throws on IsNuaModuleSupport still leaves the new UnitId in place, with the same exception surfacing. Finally, an ordinary reload that changes both values announces the flag before the identifier.

@@ -1,8 +1,9 @@
 /*
  * Extends ServerResource with a support flag and a unit identifier, both serialized and changed
- * only through internal setters that notify on a real change. Reload runs the base reload and then
- * copies both values from an incoming IoDeviceServer. The type has no links of its own, so
- * relationship updates go straight to the base.
+ * only through internal setters that notify on a real change. Reload refuses an object of another
+ * type before anything changes, then runs the base reload and copies both values from an incoming
+ * IoDeviceServer; a listener that throws on the flag does not keep the unit identifier from being
+ * copied. The type has no links of its own, so relationship updates go straight to the base.
  */
 using JaldeMex.ProcessExpert.Data;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using JaldeMex.ProcessExpert.Patterns.Instantiation;
 using JaldeMex.ProcessExpert.ExecutableBaseContract;
 using JaldeMex.ProcessExpert.Core.ObjectContracts;
+using System;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.FoundationEssentials.FaultContracts;
 using JaldeMex.ProcessExpert.CachingBase;
@@ -28,6 +30,8 @@
             {
                 if(_isnuamodulesupport != value)
                 {
+                    // Stored before the notification goes out, so a listener that throws leaves the
+                    // new value in place. The UnitId setter does the same, and Reload relies on it.
                     _isnuamodulesupport = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("IsNuaModuleSupport"));
                 }
@@ -58,17 +62,51 @@
             base.FlushEventsQueue();
 		}
 
+		/// <summary>
+		/// Takes over the values of another IoDeviceServer. A null only runs the base reload.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// newValue is an object of another type. Nothing has been reloaded at that point.
+		/// </exception>
 		public override void Reload(object newValue)
 		{
+			// Checked ahead of the base reload, so a foreign object cannot leave a partial result.
+			var newObject = newValue as IoDeviceServer;
+			if(newValue != null && newObject == null)
+			{
+				throw new ArgumentException(DescribeReloadMismatch(newValue), "newValue");
+			}
+
             base.Reload(newValue);
-			var newObject = newValue as IoDeviceServer;
 			if(newObject != null)
             {
 				// The flag is copied before UnitId, so when both change, listeners receive the
 				// notifications in that order.
-				IsNuaModuleSupport = newObject.IsNuaModuleSupport;
-				UnitId = newObject.UnitId;
+				try
+				{
+					IsNuaModuleSupport = newObject.IsNuaModuleSupport;
+				}
+				finally
+				{
+					// Also runs when a listener throws on the flag, so the new flag never stays
+					// beside the old identifier. The exception still reaches the caller.
+					UnitId = newObject.UnitId;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Names the unit being reloaded and the type that arrived in place of an IoDeviceServer.
+		/// </summary>
+		private string DescribeReloadMismatch(object newValue)
+		{
+			string unit = string.IsNullOrEmpty(_unitid)
+				? "without a unit identifier"
+				: "with unit identifier '" + _unitid + "'";
+			return string.Format(
+				"Cannot reload IoDeviceServer {0} from an object of type {1}; an IoDeviceServer is expected.",
+				unit,
+				newValue.GetType().FullName);
 		}
 
 		public override void OnDelete()
